The setting tests never store a row that belongs to anyone but the user under test. No test would notice if a lookup answered with another user's value, or if a global lookup picked up a user's row. Nor does any test put a user's row and a global row under the same key, so their precedence is unchecked.

Let tests hold rows of a second user next to the user's own and the global ones. Cover who wins when keys collide, and what each lookup must ignore. Existing checks stay as they are.

ServiceOver is the only way a test here gets rows into the table. It saves whatever it is given and then runs one update over every row that is not global, setting Uc to UserId, which is 7. It has to work that way because, as its comment says, the save itself stamps the column with the signed-in user, and there is none in these tests. The side effect is that a second owner cannot exist: any non-global row in the table becomes a row of user 7.

That leaves a hole in what the tests prove. Each key they store appears in exactly one row, either a user's or a global one. A lookup that matched only section and key name, and looked at neither Uc nor IsGlobalSetting, would still answer 12 for Mine, 34 for Shared and the default for Missing. The rule that matters most for per-user settings, whose row is read, is not pinned down at all.

Calling ServiceOver twice, or passing an extra row, does not help. Suppose a test stores Shared as 34 globally and as 78 for somebody else. Under the present update the 78 row gets Uc 7, so it is the user's own row, and a correct service should answer 78. With a real second owner the row carries 8 instead, and the expected answer is 34 from the global row. Only the second arrangement says anything about isolation.

So I want storing to take the owner as an argument. StoreAsync does what the first half of ServiceOver does today, for a given user id, and ServiceFor builds the service for a given user id. ServiceOver becomes the two in sequence for UserId, with its signature intact, so the calls the tests already make keep their meaning. A constant OtherUserId, 8, names the second owner.

The update needs more care than swapping the constant for a parameter. If it still hit every non-global row, storing the other user's rows first and the user's own rows second would turn the first batch back into rows of user 7, and the new tests would fail or mislead depending on call order. The filter therefore also skips rows whose Uc is already UserId or OtherUserId, which leaves just the rows saved a moment ago with no owner yet. The order of the calls then stops mattering.

I considered setting Uc on the Setting objects before saving, which would read more directly. The comment on the save rules it out: the stamp would probably overwrite the value. Selecting the fresh rows by section and key name is no better, since two users holding the same key is the very case I am after. The exclusion filter relies on columns the helper already uses and needs nothing new from the model.

One detail is the value Uc has right after the save. It may be null or some plain number for nobody. If it is null, a raw SQL inequality would drop the row, but Entity Framework Core by default translates the comparison with C# semantics, so a null counts as different from 7 and from 8 and the row is still picked up. An empty call, as in the test for missing rows, simply finds nothing to update.

The first new case puts three rows under one key: 1 for the user, 2 global, 3 for the other user, with 0 as the default. The user lookup must give 1 and the global lookup 2. Because all four numbers differ, a failure tells at once which row was read by mistake. Numbers also keep the case on the conversion from stored text that these tests already exercise, rather than on how plain text comes back.

The type-based user lookup deserves the same pressure, and there I would rather sharpen the present test than write a twin. The other user gets 56 under Mine and 78 under Shared before the existing rows go in, and both assertions stay exactly as they are. The 12 now shows that the user's own row is chosen over a foreign one, and the 34 shows that the fallback passes over a foreign row on its way to the global one.

Next comes a key that only the other user holds, stored as 56. The user and the global lookup of user 7 must both answer the default, here -1. By itself that could pass for a bad reason, for instance if the row had never been stamped properly. So the same test also asks a service of the other user, which must read 56. That control is why ServiceFor takes an id instead of being fixed to UserId.

The last case is the mirror image for global lookups. Only the user's own row exists, with 12, and the global lookup must return -1 while the user lookup on the same service returns 12. Asking both through one service also means that an answer cached for one kind of lookup would show up if it were handed out for the other. The three-row case has the same property.

Two limits are worth stating. Each service gets its own memory cache, so these tests say nothing about two users sharing one cache; that is a separate question and I leave it out. Also, a user's row and a global row with the same key are saved together before the owner is stamped, so any unique index on the table has to tolerate that; it probably does, but it is to be checked on the first run. Finally, the header and the comment on UserId describe ServiceOver as the only path and as marking every non-global row, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests how SettingService answers user and global lookups: a user lookup falls back to a global
- * row, and any lookup falls back to the default passed in. Each test stores its rows through
- * ServiceOver. ServiceOver marks user rows with the test's user id and returns a service over a
- * fresh context and a new memory cache, so no cached value carries over from one test to the next.
+ * row, and any lookup falls back to the default passed in. Rows of another user are never read.
+ * Each test stores its rows through ServiceOver, which marks user rows with the test's user id, or
+ * through StoreAsync for another user. Every service is created over a fresh context and a new
+ * memory cache, so no cached value carries over from one test to the next.
  * The schema is rebuilt before the class runs and dropped after it.
  */
 using Jalbeno.Core.Settings;
@@ -25,9 +26,11 @@
     const string Schema = "jalbeno_test_api_settings";
     /// <summary>
     /// This is the id the service is created for and that ServiceOver writes into the Uc column of
-    /// each non-global row.
+    /// each non-global row it is given.
     /// </summary>
     const int UserId = 7;
+    /// <summary>The owner of rows that a service of UserId must not read.</summary>
+    const int OtherUserId = 8;
 
     static readonly string Server = Environment.GetEnvironmentVariable("JALBENO_TEST_DB")
                                     ?? "Host=127.0.0.1;Port=5432;Database=jalbeno;Username=jalbeno;Password=jalbeno";
@@ -57,16 +60,30 @@
     /// <summary>The rows stored, and a service of the user over them.</summary>
     async Task<SettingService> ServiceOver(params Setting[] rows)
     {
+        await StoreAsync(UserId, rows);
+        return ServiceFor(UserId);
+    }
+
+    /// <summary>Stores the rows; the non-global ones among them belong to the given user.</summary>
+    async Task StoreAsync(int userId, params Setting[] rows)
+    {
         await using (var ctx = new JalbenoContext(_options))
         {
             ctx.AddRange(rows);
             await ctx.SaveChangesAsync();
             // The save stamps UC with the signed-in user (none here); a user's rows carry the user's id.
-            await ctx.Settings.Where(s => !s.IsGlobalSetting).ExecuteUpdateAsync(u => u.SetProperty(s => s.Uc, UserId));
+            // Rows that an earlier call gave to one of the two users keep their owner.
+            await ctx.Settings.Where(s => !s.IsGlobalSetting && s.Uc != UserId && s.Uc != OtherUserId)
+                .ExecuteUpdateAsync(u => u.SetProperty(s => s.Uc, userId));
         }
-        // The service gets its own context and a cache over a new MemoryCache, so every lookup in
-        // a test starts uncached.
-        return new SettingService(new JalbenoContext(_options), new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))), UserId);
+    }
+
+    /// <summary>A service of the given user over the rows stored.</summary>
+    SettingService ServiceFor(int userId)
+    {
+        // The service gets its own context and a cache over a new MemoryCache, so it starts with
+        // nothing cached.
+        return new SettingService(new JalbenoContext(_options), new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))), userId);
     }
 
     [Fact]
@@ -80,8 +97,23 @@
     }
 
     [Fact]
+    public async Task TheUsersOwnRowWinsOverTheGlobalOneAndOverAnotherUsers()
+    {
+        // Three rows share one key, and each holds its own number, so the answer tells which row was read.
+        await StoreAsync(OtherUserId, new Setting { Section = "Test", KeyName = "Size", DataValue = "3" });
+        var service = await ServiceOver(new Setting { Section = "Test", KeyName = "Size", DataValue = "1" },
+            new Setting { Section = "Test", KeyName = "Size", DataValue = "2", IsGlobalSetting = true });
+
+        Assert.Equal(1, service.GetUserSetting(new SettingsInfo("Test", "Size"), 0));
+        Assert.Equal(2, service.GetGlobalSetting(new SettingsInfo("Test", "Size"), 0));
+    }
+
+    [Fact]
     public async Task TheTypeBasedUserLookupReturnsTheStoredValueOrElseTheGlobalOne()
     {
+        // Another user holds both keys with other values; neither may show up below.
+        await StoreAsync(OtherUserId, new Setting { Section = "Test", KeyName = "Mine", DataValue = "56" },
+            new Setting { Section = "Test", KeyName = "Shared", DataValue = "78" });
         var service = await ServiceOver(new Setting { Section = "Test", KeyName = "Mine", DataValue = "12" },
             new Setting { Section = "Test", KeyName = "Shared", DataValue = "34", IsGlobalSetting = true });
 
@@ -102,6 +134,18 @@
     }
 
     [Fact]
+    public async Task ARowOfAnotherUserAnswersNeitherLookup()
+    {
+        await StoreAsync(OtherUserId, new Setting { Section = "Test", KeyName = "Theirs", DataValue = "56" });
+        var service = await ServiceOver();
+
+        Assert.Equal(-1, service.GetUserSetting(new SettingsInfo("Test", "Theirs"), -1));
+        Assert.Equal(-1, service.GetGlobalSetting(new SettingsInfo("Test", "Theirs"), -1));
+        // Its owner does read it, so the defaults above do not come from a row that is missing.
+        Assert.Equal(56, ServiceFor(OtherUserId).GetUserSetting(new SettingsInfo("Test", "Theirs"), -1));
+    }
+
+    [Fact]
     public async Task TheTypeBasedGlobalLookupReturnsTheStoredValue()
     {
         var service = await ServiceOver(new Setting { Section = "Test", KeyName = "Shared", DataValue = "34", IsGlobalSetting = true });
@@ -109,4 +153,13 @@
         // The global overload converts as well: the stored text 34 comes back equal to the int 34.
         Assert.Equal(34, service.GetGlobalSetting(typeof(int), new SettingsInfo("Test", "Shared"), null));
     }
+
+    [Fact]
+    public async Task AGlobalLookupPassesOverTheUsersOwnRow()
+    {
+        var service = await ServiceOver(new Setting { Section = "Test", KeyName = "Mine", DataValue = "12" });
+
+        Assert.Equal(-1, service.GetGlobalSetting(new SettingsInfo("Test", "Mine"), -1));
+        Assert.Equal(12, service.GetUserSetting(new SettingsInfo("Test", "Mine"), -1));
+    }
 }
